The grading data keeps the old and new rank so the settlement view can animate from one to the other, but it gives the view no help with the animation itself. The view has to re-derive whether the player went up or down and walk level by level with the star lookups. It also assumes the next group is the current group plus one, while the star totals follow the config table's order. I want the grading data to work out the move from the old rank to the current one: its direction, and the star stretches inside each level crossed, in the same order the star totals use.

Today the class stores the current rank in group, level and star, and the previous rank in the old* fields. OnReceiveRankDataChange copies current into old through ResetRankOldData and then overwrites current from the server message. The settlement screen then rebuilds the whole story on its own. It takes the difference of two GetTotleStar calls to get the total star change, and steps through levels with GetStarToNextLevel, IsMaxRanklevel, GetLevelMaxStar and TryGetEntry(currentGroup + 1). So the knowledge of how one level leads to the next lives outside the class that owns the rank table, and that is where it goes wrong.

The core of the problem is what "the next level" means. GetTotleStar numbers stars in one fixed order: entries in table order, and within an entry level 3 first, then level 2, then level 1. That is why level 1 adds twoLevel and threeLevel, and level 2 adds threeLevel. A walk that jumps to group + 1 agrees with that order only if groups are numbered consecutively in the table. IsMaxRanklevel says level 3 is always the last level, which does not fit the order GetTotleStar counts in. So the view can end up with a star total from one model and a level walk from another. The data class should produce the walk itself, built on the same order as GetTotleStar.

I will add two things a view can read after each update. The first is a change kind: none, star up or down, level up or down, group up or down. The second is an ordered list of steps. Each step names a group and level, the star count to start from and end at, and that level's capacity. Both live as public fields next to scoreQueue, because the class already works that way: handlers prepare data and then raise RefreshGradingDataChange. Public methods that take an explicit from-rank and to-rank compute them, so a view can also ask about any pair and not only the stored one.

Underneath, a private helper flattens the table into a list of positions: for every entry, level 3, then 2, then 1, each with its capacity. A second helper finds a (group, level) position and keeps the last match, like every other lookup in the file. With duplicate groups this lines up with GetTotleStar, which also uses the last matching entry and sums every entry before it. All three levels of every entry go into the list, even those with zero capacity. A rank can then still be found if the server places the player on such a level. Zero-capacity levels are skipped only when they would be intermediate steps, because a 0-to-0 stretch has nothing to animate.

The step rules follow from how GetTotleStar counts. At level 3 with star equal to threeLevel, the total equals level 2 with star 0. So the top of one level and the bottom of the next are the same point. Going up, the first step runs from the old star to the old level's capacity, each level in between runs from 0 to its capacity, and the last runs from 0 to the new star. Going down it mirrors: the old star down to 0, each level between from capacity to 0, and the last from its capacity down to the new star. If both ranks are the same position, there is one step when the star changed and none when it did not. With these rules, the sum of toStar minus fromStar over the steps equals GetTotleStar(new) minus GetTotleStar(old). The view can therefore keep its nativeStarAdd and trust that the two agree.

A worked example with entries [3,3,3] for group 1 and [4,4,4] for group 2 is useful. The flattened positions are (1,3,cap 3), (1,2,3), (1,1,3), (2,3,4), (2,2,4), (2,1,4). Moving from group 1 level 2 star 1 to group 2 level 3 star 2 gives three steps: group 1 level 2 from 1 to 3, group 1 level 1 from 0 to 3, and group 2 level 3 from 0 to 2. That is 2+3+2 = 7 stars, and the kind is GroupUp. Under the present code the view gets 4 and 11 from GetTotleStar (1+3, and 2+9), a difference of 7. It then has to find the same path on its own.

A downward example: from group 2 level 3 star 1 to group 1 level 1 star 2, the steps are group 2 level 3 from 1 to 0, and group 1 level 1 from 3 to 2. That is -2 in total, and the kind is GroupDown. GetTotleStar gives 10 and 8 for these ranks, so again the two agree.

The kind is decided by position index first. A higher index is an up move, and it is a group move when the group number differs. Only when the index is equal do the stars decide. When either rank is not in the table, the kind is None and the step list is empty. That mirrors the other lookups, which return 0 or false for an unknown group, and gives a view nothing misleading to animate.

The king group needs no special case for direction or steps. Inside it the player stays on one position, so any change is a single star step. GetStarToNextLevel keeps returning int.MaxValue for it, and I am not touching that. The step carries the table capacity as maxStar, and a view that wants to treat the king level specially can still compare the group with kingGroup.

Where to rebuild follows from where old and current diverge. OnReceiveRankDataChange rebuilds right after it writes the new values, next to scoreQueue.Clear(), so the fields are ready before RefreshGradingDataChange fires. LeaveBattle also writes group, level and star without touching old*, so it rebuilds too. The steps then describe the move from the stored old rank to whatever is current at the moment of the refresh. ResetRankOldData sets the kind to None and empties the list, since old and current now match. This covers UserDataReceive and OnReceiveGameOverInvalid, which both end with old equal to current. It also covers the settlement screen's own call after it finishes animating. OnReceiveRankDataChange calls ResetRankOldData before it overwrites, so it clears first and rebuilds afterwards, and the order works out.

I considered folding this into the existing methods, for example making GetStarToNextLevel move across levels. That would change what those methods return, and the settlement screen depends on their current answers, including the -star result for a level outside 1 to 3 and int.MaxValue for the king group. The new behaviour is therefore purely additive. No existing field, method or event changes its meaning, and the comments that describe what a reset or a handler clears get a clause about the new fields.

The position list is rebuilt on each call from the config table, just as every lookup here reads dataTable afresh. That keeps the new code in step with the file, and an update computes it only twice.

A test should pin down three things. The first is the two examples above, steps and kind. The second is that the step deltas always sum to the GetTotleStar difference for random pairs of valid ranks. The third is that an unknown group yields None and no steps, and that an unchanged rank yields no steps. It should also check that a zero-capacity level between two ranks is skipped, but is still usable as an endpoint. Finally, after OnReceiveRankDataChange the fields must be filled, and after ResetRankOldData they must be empty.

@@ -5,6 +5,10 @@
  * new. The rank-change handler also queues one localized tip for each nonzero bonus score. After
  * each update it raises RefreshGradingDataChange. The lookup methods scan the table for an entry
  * whose group matches; when several match, the last one wins.
+ * The rank-change and leave-battle handlers also work out the direction of the move from the old*
+ * rank to the current one and the per-level star stretches a view can play in order. Both are
+ * built in the same level order GetTotleStar counts stars in, and are cleared whenever the old*
+ * fields are reset.
  */
 using Snake.GameData;
 using System.Collections.Generic;
@@ -35,6 +39,19 @@
     public Queue<GradingScoreTemple> scoreQueue = new Queue<GradingScoreTemple>();
 
     /// <summary>
+    /// Direction of the move from the old* rank to the current rank. Rebuilt on every rank change
+    /// and leave-battle update, and set back to None by ResetRankOldData.
+    /// </summary>
+    public GradingChangeKind changeKind = GradingChangeKind.None;
+
+    /// <summary>
+    /// Star stretches from the old* rank to the current rank, one per level crossed, in the order
+    /// they should be played. The sum of toStar - fromStar over all steps equals the difference of
+    /// GetTotleStar for the two ranks. Emptied by ResetRankOldData.
+    /// </summary>
+    public List<GradingRankStep> rankSteps = new List<GradingRankStep>();
+
+    /// <summary>
     /// GetStarToNextLevel returns int.MaxValue for this group.
     /// </summary>
     public readonly int kingGroup = 11;
@@ -49,6 +66,46 @@
         {
             this.count = count;
             this.tips = tips;
+        }
+    }
+
+    /// <summary>
+    /// How a rank moved. Group moves win over level moves, level moves over star moves.
+    /// </summary>
+    public enum GradingChangeKind
+    {
+        None,
+        StarUp,
+        StarDown,
+        LevelUp,
+        LevelDown,
+        GroupUp,
+        GroupDown,
+    }
+
+    /// <summary>
+    /// One stretch of star animation inside a single level: the stars shown go from fromStar to
+    /// toStar, and maxStar is the level's star capacity.
+    /// </summary>
+    public struct GradingRankStep
+    {
+        public int group;
+
+        public int level;
+
+        public int fromStar;
+
+        public int toStar;
+
+        public int maxStar;
+
+        public GradingRankStep(int group, int level, int fromStar, int toStar, int maxStar)
+        {
+            this.group = group;
+            this.level = level;
+            this.fromStar = fromStar;
+            this.toStar = toStar;
+            this.maxStar = maxStar;
         }
     }
 
@@ -84,7 +141,7 @@
         var userData = mess as UserData_STC;
 
         // The current values are set first and then copied into the old* fields, so old and new
-        // match and nothing shows as changed.
+        // match and nothing shows as changed; the change kind and star steps are cleared with them.
         group = (int)userData.rankSection;
         level = (int)userData.rankNumber;
         star = (int)userData.rankStar;
@@ -95,7 +152,7 @@
     private void OnReceiveGameOverInvalid(object mess)
     {
         // Copying current into old before any change leaves no difference for the view to animate,
-        // and the bonus queue is emptied.
+        // the change kind and star steps are cleared with it, and the bonus queue is emptied.
         ResetRankOldData();
         rankId = 0;
         scoreQueue.Clear();
@@ -122,6 +179,10 @@
         rankId = rankChange.rankId;
         scoreQueue.Clear();
 
+        // The old* fields now hold the pre-change rank, so the move can be worked out before the
+        // refresh event below.
+        RebuildRankSteps();
+
         // A zero bonus adds no tip. Each tip is the localized template formatted with the score.
         if (rankChange.firstKillScore != 0)
         {
@@ -180,10 +241,13 @@
     {
         var rankChange = mess as LeaveBattle_STC;
 
-        // Only group, level and star are updated. Score and the old* fields stay as they were.
+        // Only group, level and star are updated. Score and the old* fields stay as they were, and
+        // the change kind and star steps are rebuilt from the old* rank to the new values.
         group = rankChange.rank;
         level = rankChange.duan;
         star = (int)rankChange.star;
+
+        RebuildRankSteps();
 
         EventManager.Instance.TriggerEvent(EventType.RefreshGradingDataChange, null);
 
@@ -198,6 +262,10 @@
         oldLevel = level;
         oldStar = star;
         oldScore = score;
+
+        // Old and current now match, so there is no move left to describe.
+        changeKind = GradingChangeKind.None;
+        rankSteps.Clear();
     }
 
     /// <summary>
@@ -455,4 +523,143 @@
         // Unlocks once the highest section ever reached is above 1.
         return GlobalData.playerData.mHistoryMaxRankSection > 1;
     }
+
+    /// <summary>
+    /// Works out the move from the old* rank to the current rank and stores it in changeKind and
+    /// rankSteps.
+    /// </summary>
+    private void RebuildRankSteps()
+    {
+        changeKind = GetRankChangeKind(oldGroup, oldLevel, oldStar, group, level, star);
+        rankSteps = BuildRankSteps(oldGroup, oldLevel, oldStar, group, level, star);
+    }
+
+    /// <summary>
+    /// Returns how the rank moved from the first rank to the second. Either rank missing from the
+    /// table gives None.
+    /// </summary>
+    public GradingChangeKind GetRankChangeKind(int fromGroup, int fromLevel, int fromStar, int toGroup, int toLevel, int toStar)
+    {
+        List<RankPosition> positions = GetRankPositions();
+        int fromIndex = FindRankPosition(positions, fromGroup, fromLevel);
+        int toIndex = FindRankPosition(positions, toGroup, toLevel);
+        if (fromIndex < 0 || toIndex < 0)
+        {
+            return GradingChangeKind.None;
+        }
+        if (toIndex > fromIndex)
+        {
+            return toGroup != fromGroup ? GradingChangeKind.GroupUp : GradingChangeKind.LevelUp;
+        }
+        if (toIndex < fromIndex)
+        {
+            return toGroup != fromGroup ? GradingChangeKind.GroupDown : GradingChangeKind.LevelDown;
+        }
+        if (toStar > fromStar)
+        {
+            return GradingChangeKind.StarUp;
+        }
+        if (toStar < fromStar)
+        {
+            return GradingChangeKind.StarDown;
+        }
+        return GradingChangeKind.None;
+    }
+
+    /// <summary>
+    /// Splits the move from the first rank to the second into one stretch per level crossed.
+    /// Going up, the first stretch fills the old level to its capacity, levels in between go from
+    /// 0 to full, and the last goes from 0 to the new star. Going down it mirrors that. Levels in
+    /// between with no capacity are skipped. An unchanged rank or a rank missing from the table
+    /// gives an empty list.
+    /// </summary>
+    public List<GradingRankStep> BuildRankSteps(int fromGroup, int fromLevel, int fromStar, int toGroup, int toLevel, int toStar)
+    {
+        List<GradingRankStep> steps = new List<GradingRankStep>();
+        List<RankPosition> positions = GetRankPositions();
+        int fromIndex = FindRankPosition(positions, fromGroup, fromLevel);
+        int toIndex = FindRankPosition(positions, toGroup, toLevel);
+        if (fromIndex < 0 || toIndex < 0)
+        {
+            return steps;
+        }
+
+        if (fromIndex == toIndex)
+        {
+            if (fromStar != toStar)
+            {
+                steps.Add(new GradingRankStep(fromGroup, fromLevel, fromStar, toStar, positions[fromIndex].capacity));
+            }
+            return steps;
+        }
+
+        bool up = toIndex > fromIndex;
+        int dir = up ? 1 : -1;
+
+        RankPosition first = positions[fromIndex];
+        steps.Add(new GradingRankStep(first.group, first.level, fromStar, up ? first.capacity : 0, first.capacity));
+
+        for (int i = fromIndex + dir; i != toIndex; i += dir)
+        {
+            RankPosition p = positions[i];
+            if (p.capacity == 0)
+            {
+                continue;
+            }
+            steps.Add(new GradingRankStep(p.group, p.level, up ? 0 : p.capacity, up ? p.capacity : 0, p.capacity));
+        }
+
+        RankPosition last = positions[toIndex];
+        steps.Add(new GradingRankStep(last.group, last.level, up ? 0 : last.capacity, toStar, last.capacity));
+        return steps;
+    }
+
+    private struct RankPosition
+    {
+        public int group;
+
+        public int level;
+
+        public int capacity;
+
+        public RankPosition(int group, int level, int capacity)
+        {
+            this.group = group;
+            this.level = level;
+            this.capacity = capacity;
+        }
+    }
+
+    /// <summary>
+    /// Every level of every entry, lowest first: entries in table order, and inside an entry
+    /// level 3, then 2, then 1, the order GetTotleStar counts stars in.
+    /// </summary>
+    private List<RankPosition> GetRankPositions()
+    {
+        List<RankPosition> positions = new List<RankPosition>();
+        RankDetailEntry[] entries = ConfigContainer.Instance.GetScriptableObject<RankDetailDataBase>(eConfigType.rankDetail).dataTable;
+        for (int i = 0; i < entries.Length; i++)
+        {
+            positions.Add(new RankPosition(entries[i].group, 3, entries[i].threeLevel));
+            positions.Add(new RankPosition(entries[i].group, 2, entries[i].twoLevel));
+            positions.Add(new RankPosition(entries[i].group, 1, entries[i].oneLevel));
+        }
+        return positions;
+    }
+
+    /// <summary>
+    /// Index of the last position with the given group and level, or -1 if there is none.
+    /// </summary>
+    private int FindRankPosition(List<RankPosition> positions, int group, int level)
+    {
+        int index = -1;
+        for (int i = 0; i < positions.Count; i++)
+        {
+            if (positions[i].group == group && positions[i].level == level)
+            {
+                index = i;
+            }
+        }
+        return index;
+    }
 }
